FileExists cannot resolve a bare command name. Windows runs "notepad" or "%windir%\system32\cmd" by appending the extensions listed in PATHEXT, but the lookup only checks names exactly as written. Every command line that relies on that rule is reported as missing, even when the program is sitting in a PATH folder.

When a name has no extension and nothing matches it as written, the lookup should also try the PATHEXT extensions. It should apply them through every step it already has: quote stripping, the 64-bit folder substitutions, variable expansion and the PATH search. Anything found today must still come back unchanged.

FileExists walks through a fixed series of candidates. First it tries the raw string, then the trimmed string with outer quotes stripped. On a 64-bit system it tries the four native-folder substitutions, then the environment-expanded string. Last, it combines the expanded string with every folder of the user PATH and then the machine PATH, again with the 64-bit substitutions. Each step is a direct COMHelper.SysUtils.FileExists call on one exact string. No step ever adds anything to the file name. A name that Windows itself resolves through PATHEXT, such as "notepad", can therefore never be found. The comment about "the really annoying case, when Windows finds it via the search path" covers only half of what the shell does.

One easy fix would be to have each existing check also try the name with ".exe" and friends right after the bare name. That changes which result wins. Suppose "foo.exe" sits in the current folder and a bare file "foo" sits in a PATH folder. Today the PATH hit is returned. With extensions interleaved, the earlier candidate with an extension would win. I want every input that resolves today to resolve to the same string. So I run the existing search twice instead. The first pass is exactly today's lookup on bare names. The second pass runs only when the first finds nothing, and it repeats the whole sequence with PATHEXT extensions appended to each candidate.

To do this without copying the long body, I move it into a private FindFile that takes the extension list. Each of its direct FileExists calls becomes a call to a small ProbeFile helper. When the list is null, ProbeFile checks the candidate as is and returns it, or null. This is the first pass, and it behaves exactly like the old calls. When the list is given, ProbeFile appends each extension in order and returns the first string that exists. I use null rather than a list holding an empty suffix to mean "no extension", so nothing depends on a blank string. The public FileExists keeps its name, signature and empty-string contract. It runs the plain pass and returns a hit at once, so the second pass can never override a first-pass result.

The 64-bit code suggests a different design: a table of substitution pairs replacing the eight repeated blocks. That cleanup is unrelated to the missing feature. It would also mean rewriting the order and lowercasing of every candidate, which is exactly what I need to keep fixed. So the substitution blocks stay as written and only their probes change. The comment that paths returned from that block are lowercased stays true. The appended extensions are lowercased as well.

Deciding whether a name already has an extension needs care. Path.GetExtension is the obvious tool, but on the .NET Framework it throws ArgumentException for characters in GetInvalidPathChars, and the double quote is one of them. The raw-string probe runs outside the try block. An exception there would escape to the caller, which today happens only for the null argument that the whitespace guard already rejects. So I write my own HasExtension with no exceptions. It looks at the last dot and the last backslash or slash. A name has an extension only when the dot comes after the separator and is not the final character. "notepad" and "C:\dir.x\prog" have none. "run.cmd" has one. So does ".hidden", which is fine, since Windows does not extend such a name either.

The wrapper checks the whole input once. If the input, trimmed of quotes and spaces the same way GetPossiblePaths trims, already has an extension, the second pass is skipped. A missing "setup.exe" then costs no more than it does today. ProbeFile also refuses to extend any single candidate that already has an extension. That matters for PATH combinations: the candidate is "folder\name", so its own ending is what counts.

The extension list comes from the PATHEXT variable of the current process. That variable is what the shell would use for a process started now. When it is unset or blank, I fall back to ".COM;.EXE;.BAT;.CMD", the traditional Windows default. Entries are trimmed and lowercased with ToLowerInvariant, because a culture-sensitive lowercase could turn a capital I into a dotless i. Entries that do not start with a dot, or are a lone dot, are dropped. Duplicates are dropped too, so a sloppy PATHEXT does not cause repeated disk checks. The listed order is kept, because it decides which file wins when "tool.com" and "tool.exe" sit in the same folder. That matches the shell's order.

Take the input "notepad" on a machine whose PATH holds the Windows system folder, with no file literally named "notepad" anywhere. Today the raw check fails, and the quote-stripped "notepad" fails. None of the 64-bit substitutions apply because no variable appears. The expanded "notepad" fails, and every PATH combination such as "C:\Windows\system32\notepad" fails, so the result is "". Under the new code the first pass also gives "". "notepad" has no extension, so the second pass runs. In the current folder it tries "notepad.com", "notepad.exe" and so on. Then in each PATH folder it tries "notepad.com" before "notepad.exe". It returns the first PATH folder that holds notepad.exe, for example "C:\Windows\system32\notepad.exe". User PATH folders still come before machine ones, as before.

Now take "\"C:\Tools\run.cmd\"" where the file exists. Today the raw check fails on the quotes and the stripped "C:\Tools\run.cmd" succeeds, so that string is returned. The new code returns the same string from the first pass and never looks at PATHEXT. If the file is missing, the result is "" both today and after the change. The trimmed input has an extension, so the second pass is skipped entirely.

Some edge cases remain. A command line with arguments, such as "notepad /p", may reach FileExists as a whole string. HasExtension sees no dot after the last slash, so the second pass probes names like "notepad /p.exe". They cannot exist and are harmless. If an expansion or PATH lookup throws inside the try, the same exception is logged again in the second pass. That only happens when nothing was found. The raw probe stays outside the try in both passes, as it is today. The IndexOfAny guard on invalid path characters still gates the PATH search in both passes, so Path.Combine sees the same inputs as before.

ReadLines and GetPossiblePaths are untouched. One caller reads the boot timer file through ReadLines, and a test asserts that ReadLines returns "first" and "second", so neither is affected. FileExists stays public with the same signature and the same "" on failure. The new members are private. The only change a caller can notice is that some inputs that used to give "" now give a real path ending in a lowercase PATHEXT extension.

Tests should pin down several things. A bare name in a temporary folder resolves to the ".exe" file there. A bare file named exactly as written still wins over an extended match, so the first-pass precedence holds. An input such as "run.cmd" is never extended to "run.cmd.exe". When two extensions both match, the one listed first in PATHEXT is returned. With PATHEXT cleared, the default list is used. Setting PATHEXT and the current directory inside the test process is enough for all of these, with no changes to the real PATH.

@@ -57,6 +57,8 @@
         /// Checks whether the path exists on the filesystem.
         /// Retries after stripping outer quotes, applying 64-bit folder substitutions, expanding environment variables
         /// and searching the folders of the user and machine PATH.
+        /// When nothing is found and the path has no extension, the whole search is repeated with each
+        /// extension from PATHEXT appended, the way Windows resolves a bare command name.
         /// Returns the path that was found, or an empty string.
         /// </summary>
         public static string FileExists(string path)
@@ -64,9 +66,91 @@
             if (string.IsNullOrWhiteSpace(path))
                 return "";
 
+            // The plain search runs to completion first, so any path found without appending an
+            // extension is returned exactly as it would be without the PATHEXT pass.
+            string found = FindFile(path, null);
+
+            if (found.Length > 0)
+                return found;
+
+            // A name that already carries an extension is never extended further.
+            if (HasExtension(path.Trim(new char[] { '"', ' ' })))
+                return found;
+
+            return FindFile(path, GetExecutableExtensions());
+        }
+
+        /// <summary>
+        /// Returns the executable extensions from PATHEXT, lowercased, in their listed order and
+        /// without duplicates. Falls back to the Windows defaults when the variable is unset.
+        /// </summary>
+        private static string[] GetExecutableExtensions()
+        {
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+
+            if (string.IsNullOrWhiteSpace(pathExt))
+                pathExt = ".COM;.EXE;.BAT;.CMD";
+
+            List<string> extensions = new List<string>();
+
+            foreach (string entry in pathExt.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim().ToLowerInvariant();
+
+                // Only entries of the form ".ext" are usable as suffixes.
+                if ((extension.Length > 1) && extension.StartsWith(".") && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// True when the final segment of the path has a dot followed by at least one character.
+        /// Unlike Path.GetExtension, this does not throw on characters that are invalid in a path.
+        /// </summary>
+        private static bool HasExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+
+            return (dot > separator) && (dot < (path.Length - 1));
+        }
+
+        /// <summary>
+        /// With no extensions, checks the candidate itself. Otherwise checks the candidate with each
+        /// extension appended in order, unless it already has one. Returns the existing path, or null.
+        /// </summary>
+        private static string ProbeFile(string candidate, string[] extensions)
+        {
+            if (extensions == null)
+                return COMHelper.SysUtils.FileExists(candidate) ? candidate : null;
+
+            if (HasExtension(candidate))
+                return null;
+
+            foreach (string extension in extensions)
+            {
+                string extended = candidate + extension;
+
+                if (COMHelper.SysUtils.FileExists(extended))
+                    return extended;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every lookup step of FileExists, probing each candidate through ProbeFile with the
+        /// given extensions, or as written when they are null.
+        /// </summary>
+        private static string FindFile(string path, string[] extensions)
+        {
+            string found;
+
             // Path is clean and fully-qualified, or relative and in current folder.
-            if (COMHelper.SysUtils.FileExists(path))
-                return path;
+            if ((found = ProbeFile(path, extensions)) != null)
+                return found;
 
             // Only whitespace is trimmed here; inner quotes survive and are removed only when the
             // string both starts and ends with one.
@@ -77,8 +161,8 @@
                 newPath = newPath.Trim(new char[] { '"' });
 
             // ...Otherwise retry with stripped quotes.
-            if (COMHelper.SysUtils.FileExists(newPath))
-                return newPath;
+            if ((found = ProbeFile(newPath, extensions)) != null)
+                return found;
 
             try
             {
@@ -94,8 +178,8 @@
                         // 64-bit folder rather than the one a 32-bit process is redirected to.
                         string w6432NewPath = Environment.ExpandEnvironmentVariables(lowerNewPath.Replace("%programfiles%", "%programw6432%"));
 
-                        if (COMHelper.SysUtils.FileExists(w6432NewPath))
-                            return w6432NewPath;
+                        if ((found = ProbeFile(w6432NewPath, extensions)) != null)
+                            return found;
                     }
                     if (lowerNewPath.Contains("%windir%\\system32"))
                     {
@@ -103,22 +187,22 @@
                         // the check would land in the redirected folder.
                         string windirNewPath = Environment.ExpandEnvironmentVariables(lowerNewPath.Replace("%windir%\\system32", "%windir%\\sysnative"));
 
-                        if (COMHelper.SysUtils.FileExists(windirNewPath))
-                            return windirNewPath;
+                        if ((found = ProbeFile(windirNewPath, extensions)) != null)
+                            return found;
                     }
                     if (lowerNewPath.Contains("%systemroot%\\system32"))
                     {
                         string systemRootNewPath = Environment.ExpandEnvironmentVariables(lowerNewPath.Replace("%systemroot%\\system32", "%systemroot%\\sysnative"));
 
-                        if (COMHelper.SysUtils.FileExists(systemRootNewPath))
-                            return systemRootNewPath;
+                        if ((found = ProbeFile(systemRootNewPath, extensions)) != null)
+                            return found;
                     }
                     if (lowerNewPath.Contains("%commonprogramfiles%"))
                     {
                         string commonPFW6432Path = Environment.ExpandEnvironmentVariables(lowerNewPath.Replace("%commonprogramfiles%", "%commonprogramw6432%"));
 
-                        if (COMHelper.SysUtils.FileExists(commonPFW6432Path))
-                            return commonPFW6432Path;
+                        if ((found = ProbeFile(commonPFW6432Path, extensions)) != null)
+                            return found;
                     }
                 }
 
@@ -126,8 +210,8 @@
                 path = Environment.ExpandEnvironmentVariables(newPath);
 
                 // ...and try again
-                if (COMHelper.SysUtils.FileExists(path))
-                    return path;
+                if ((found = ProbeFile(path, extensions)) != null)
+                    return found;
 
                 // Now the really annoying case, when Windows finds it via the search path.
                 if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1)
@@ -154,8 +238,8 @@
                                 // this repeats the plain check above.
                                 string combinedPath = Path.Combine(Environment.ExpandEnvironmentVariables(testPath), path);
 
-                                if (COMHelper.SysUtils.FileExists(combinedPath))
-                                    return combinedPath;
+                                if ((found = ProbeFile(combinedPath, extensions)) != null)
+                                    return found;
 
                                 // 64-bit backup checks
                                 if (Utils.Is64BitOS)
@@ -163,23 +247,23 @@
                                     // Substitute the 64-bit special folders, else they redirect to the WOW64 version.
                                     string programFilesExpanded = Path.Combine(Environment.ExpandEnvironmentVariables(testPath.ToLower().Replace("%programfiles%", "%programw6432%")), path);
 
-                                    if (COMHelper.SysUtils.FileExists(programFilesExpanded))
-                                        return programFilesExpanded;
+                                    if ((found = ProbeFile(programFilesExpanded, extensions)) != null)
+                                        return found;
 
                                     string windirExpanded = Path.Combine(Environment.ExpandEnvironmentVariables(testPath.ToLower().Replace("%windir%\\system32", "%windir%\\sysnative")), path);
 
-                                    if (COMHelper.SysUtils.FileExists(windirExpanded))
-                                        return windirExpanded;
+                                    if ((found = ProbeFile(windirExpanded, extensions)) != null)
+                                        return found;
 
                                     string systemRootExpanded = Path.Combine(Environment.ExpandEnvironmentVariables(testPath.ToLower().Replace("%systemroot%\\system32", "%systemroot%\\sysnative")), path);
 
-                                    if (COMHelper.SysUtils.FileExists(systemRootExpanded))
-                                        return systemRootExpanded;
+                                    if ((found = ProbeFile(systemRootExpanded, extensions)) != null)
+                                        return found;
 
                                     string commonPFExpanded = Path.Combine(Environment.ExpandEnvironmentVariables(testPath.ToLower().Replace("%commonprogramfiles%", "%commonprogramw6432%")), path);
 
-                                    if (COMHelper.SysUtils.FileExists(commonPFExpanded))
-                                        return commonPFExpanded;
+                                    if ((found = ProbeFile(commonPFExpanded, extensions)) != null)
+                                        return found;
                                 }
                             }
                         }
